OpenSession can wait forever if the context's place in the queue is dropped, or the whole queue is disposed, while it is waiting; only cancellation frees that thread. If the drop happens just before the wait, the caller gets a bare disposed-handle error instead. In both cases OpenSession should fail promptly with an InvalidOperationException saying the context was removed. Cancellation should keep precedence.

OpenSession waits with Timeout.Infinite on two handles, ctx.CancelEvent and item.OnDuty. When an item is disposed, the present code calls _onDuty.Dispose() and nothing else. Disposing a ManualResetEvent does not wake a thread already waiting on it: the wait keeps the underlying handle alive, and no one sets the event afterwards. I know that two device classes each keep such a queue in _measurementQueue and dispose it, so a teardown with a context still waiting is probably reachable, and that thread then hangs unless someone also fires its cancel event.

There is a second, narrower case. The item can pass the guard that throws "Context is not in queue" and be disposed before WaitAny starts. WaitAny then throws ObjectDisposedException, which talks about a closed handle and says nothing about the queue. It derives from InvalidOperationException, so a handler for the base type already catches it, but the message sends the reader to the wrong place.

I want the item itself to end the wait, because it owns the event and every disposal passes through its Dispose. Setting _onDuty just before disposing it releases the waiter, and since the Interlocked.Exchange has already raised the flag, the woken thread reliably sees item.IsDisposed as true. That check is essential: without it, index 1 would look like a granted turn and the context would carry on with a session it does not hold. Replacing Timeout.Infinite with a polling interval would also work, but it adds wakeups and delay and still needs the same check. For the early race I translate the exception only when item.IsDisposed holds, so a disposed cancel event on a live item still surfaces as it does now, and I keep the original as the inner exception.

Take a context waiting second in line whose item is disposed. Today WaitAny does not return, and if cancellation comes later the result is 0. With the change WaitAny returns 1, item.IsDisposed is true, and the caller gets "Context was removed from queue while waiting for OpenSession". For a context whose turn arrives normally, WaitAny returns 1 with IsDisposed false and the code continues as before. If both handles are set when the wait looks, the result is 0 and the new check is skipped, so cancellation still wins. One visible shift is that a removal followed by a cancel now ends in InvalidOperationException, not in the cancellation path, and callers that treat the two differently should be checked for that.

A test should start OpenSession on a second context in another thread, dispose the queue, and assert that the call throws InvalidOperationException within a short limit. A companion should set the cancel event before the call and confirm the cancellation outcome is unchanged. The early race is hard to hit on demand, so I would cover it by review rather than by a timing-dependent test. Setting the event on an item nobody waits for has no effect, as it is disposed straight after.

@@ -89,11 +89,14 @@
             protected virtual void Dispose(bool disposing)
             {
                 // Exchange returns the previous value, so only the first caller sees 0 and
-                // disposes the event.
+                // disposes the event. The flag is raised before the event is set, so a thread
+                // woken from here always finds IsDisposed true.
                 if (Interlocked.Exchange(ref _isDisposed, /* true */ 1) == 0)
                 {
                     if (disposing)
                     {
+                        // Disposing alone would leave a thread that is already waiting blocked.
+                        _onDuty.Set();
                         _onDuty.Dispose();
                     }
                 }
@@ -158,10 +161,28 @@
                 throw new InvalidOperationException("Context is not in queue");
             }
 
-            // Index 0 is cancellation and index 1 is the turn; if both are set, WaitAny returns
-            // the lower index, so cancellation wins.
-            int result = WaitHandle.WaitAny(new WaitHandle[] { ctx.CancelEvent, item.OnDuty },
+            // Index 0 is cancellation and index 1 is the turn or the removal of the item; if both
+            // are set, WaitAny returns the lower index, so cancellation wins.
+            int result;
+            try
+            {
+                result = WaitHandle.WaitAny(new WaitHandle[] { ctx.CancelEvent, item.OnDuty },
                                             Timeout.Infinite);
+            }
+            catch (ObjectDisposedException ex) when (item.IsDisposed)
+            {
+                // The item was dropped after it was looked up but before the wait began, so its
+                // event was already gone.
+                throw new InvalidOperationException(
+                    "Context was removed from queue before waiting for OpenSession", ex);
+            }
+
+            if (result == 1 && item.IsDisposed)
+            {
+                // The event was set to end this wait, not to grant the turn.
+                throw new InvalidOperationException(
+                    "Context was removed from queue while waiting for OpenSession");
+            }
 
             if (result == 0)
             {
